The fishing tables only answer one direction: given a spot, which catches it offers. Nothing answers the opposite question, where a given fish can be caught, or a simple yes/no of whether a spot offers a specific fish. The collection, aquarium and museum screens work per fish and have no way to tell the player where to go for a missing one, and every caller that wants this must scan all spots itself. Please make both queries available from the fishing data. The answer must be stable and ordered, and it must not throw for a fish that no spot offers.

Today `FishingData` keeps `catchLocalization`, a dictionary from spot id ("Fishing0" to "Fishing5") to an array of `CatchId`, and exposes it only through `GetAvailableCatches(string id)`. The doc comment already points out that one catch can appear at several spots, but there is no reverse view. Callers elsewhere in the program work per catch: the collection displayer, the aquarium and the museum completion code all call `GetCatch(id)` for a single fish. None of them can say where that fish lives. Doing so would mean walking every spot and testing each array, and each screen would write its own copy of that loop.

I want two queries. The first returns every spot id that offers a given catch. The second answers whether a given spot offers a given catch. The second is a straight scan of `catchLocalization[spotId]`. It uses the indexer on purpose, so an unknown spot id throws `KeyNotFoundException`, exactly like `GetAvailableCatches`. The file header documents that rule and I keep it.

For the reverse lookup I build a second dictionary, `catchSpots`, from `CatchId` to `string[]`, once, from `catchLocalization`. I could instead scan on every call, since the tables are tiny. A precomputed table is simpler to reason about, though. It also lets me fix the ordering once instead of leaving it to whatever order dictionary enumeration gives. A hand-written second table next to `catchLocalization` is the other option the code invites. I reject it because the two tables would drift the first time someone adds a fish to a spot.

Initialization order matters. Static field initializers run in textual order, and `catchSpots` reads `catchLocalization` while it is built. So the new field has to sit after `catchLocalization`, and I say so in its comment. `BuildCatchSpots` touches nothing else. `catchData` comes later in the file but is not involved.

On ordering: I sort each spot list with `string.CompareOrdinal`, so the result does not depend on how `Dictionary` happens to enumerate. With the current ids that gives Fishing0 through Fishing5 in numeric order. The caveat is that a future "Fishing10" would sort before "Fishing2" under ordinal comparison. That is acceptable for now and easy to revisit. I also skip a spot that lists the same catch twice. No spot does that today, but a duplicate would otherwise show up twice in the answer.

The exception rule needs one deliberate departure. The header says unknown ids throw. But a catch offered by no spot is a legitimate state, not a typo: the comment on `NbTotalFish` notes that enum values can exist without table entries. So `GetCatchSpots` uses `TryGetValue` and returns an empty array for such a catch. I update the header to say this is the one lookup that does not throw, so the comment stays true.

`GetAvailableCatches` hands out the live internal array. I don't want the new method to do the same, because a caller that sorts or overwrites the result would corrupt the shared table for every later caller. `GetCatchSpots` therefore returns a clone. I leave `GetAvailableCatches` alone, since changing it is outside this task.

Some examples from the current table. `GetCatchSpots(CatchId.Fire)` returns Fishing0, Fishing2, Fishing4, Fishing5. `CatchId.Golden` returns only Fishing2. `CatchId.Dolphin` returns Fishing3 and Fishing5. `CatchId.Ball` returns Fishing1 and Fishing3. Before this work, each of these answers needed a manual walk over six spots. `IsCatchAvailable("Fishing1", CatchId.Ball)` is true and `IsCatchAvailable("Fishing1", CatchId.Red)` is false. `IsCatchAvailable("Fishing9", CatchId.Red)` throws `KeyNotFoundException`, just as `GetAvailableCatches("Fishing9")` does now.

Every existing member keeps its signature and behaviour. `GetAvailableCatches`, `GetCatch`, `GetRodData`, `DepthPos` and `NbTotalFish` are untouched, so the callers in the fishing scene, museum, trophy and loot code compile and behave as before. The only new cost is building the reverse table once when the class is first used, a few dozen insertions.

Tests should pin down several things. Every catch listed at a spot must appear in that spot's entry of the reverse lookup, and the reverse lookup must list no spot that does not contain the catch. The exact ordered result for Fire should be checked. A `CatchId` value absent from every spot must give an empty array, not an exception. Mutating the returned array must not change a second call's result. `IsCatchAvailable` must agree with `GetAvailableCatches` for every spot and catch pair, and must throw for an unknown spot.

I also extend the `catchLocalization` doc comment to point at the reverse table, so anyone editing spots knows the second view derives from it and needs no separate upkeep.

@@ -1,7 +1,9 @@
 /*
  * Holds the static tuning tables for fishing: rod stats by level, catch stats by id, the catches
- * each spot offers, depth positions and scene constants. Lookups use dictionary indexers, so an
- * unknown rod level, spot id or catch id throws KeyNotFoundException.
+ * each spot offers and, in reverse, the spots offering each catch, depth positions and scene
+ * constants. Lookups use dictionary indexers, so an unknown rod level, spot id or catch id throws
+ * KeyNotFoundException; the one exception is the spots of a catch, which are empty for a catch
+ * that no spot offers.
  */
 using System.Collections.Generic;
 using TorsaRen;
@@ -61,6 +63,17 @@
             return catchLocalization[id];
         }
 
+        /// <summary>
+        /// Whether the given spot offers the given catch. An unknown spot id throws
+        /// KeyNotFoundException, like GetAvailableCatches.
+        /// </summary>
+        public static bool IsCatchAvailable (string spotId, CatchId id) {
+            foreach (var available in catchLocalization[spotId]) {
+                if (available == id) return true;
+            }
+            return false;
+        }
+
         public static CatchDataStru GetCatch (CatchId id) {
             return catchData[id];
         }
@@ -70,7 +83,19 @@
         }
 
         /// <summary>
+        /// Returns the spot ids offering the given catch, sorted by ordinal comparison of the id.
+        /// A catch that no spot offers gives an empty array rather than throwing. The array is a
+        /// copy, so callers may modify it freely.
+        /// </summary>
+        public static string[] GetCatchSpots (CatchId id) {
+            string[] spots;
+            if (!catchSpots.TryGetValue(id, out spots)) return new string[0];
+            return (string[])spots.Clone();
+        }
+
+        /// <summary>
         /// Keys are the spot ids Fishing0 to Fishing5; one catch can appear at several spots.
+        /// catchSpots is built from this table, so it needs no separate upkeep.
         /// </summary>
         private static Dictionary<string, CatchId[]> catchLocalization = new Dictionary<string, CatchId[]> {
             {"Fishing" + 0, new[] {CatchId.Red, CatchId.Cyan, CatchId.Fire}},
@@ -80,6 +105,32 @@
             {"Fishing" + 4, new[] {CatchId.Purple, CatchId.Brown, CatchId.Green, CatchId.Fire}},
             {"Fishing" + 5, new[] {CatchId.Red, CatchId.Brown, CatchId.Dolphin, CatchId.Fire}},
         };
+
+        /// <summary>
+        /// Reverse of catchLocalization: the spots offering each catch. Declared after it because
+        /// static field initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<CatchId, string[]> catchSpots = BuildCatchSpots();
+
+        private static Dictionary<CatchId, string[]> BuildCatchSpots () {
+            var lists = new Dictionary<CatchId, List<string>>();
+            foreach (var spot in catchLocalization) {
+                foreach (var id in spot.Value) {
+                    List<string> list;
+                    if (!lists.TryGetValue(id, out list)) {
+                        list = new List<string>();
+                        lists.Add(id, list);
+                    }
+                    if (!list.Contains(spot.Key)) list.Add(spot.Key);
+                }
+            }
+            var result = new Dictionary<CatchId, string[]>();
+            foreach (var pair in lists) {
+                pair.Value.Sort(string.CompareOrdinal);
+                result.Add(pair.Key, pair.Value.ToArray());
+            }
+            return result;
+        }
 
         /// <summary>
         /// Fire is the only catch with rarity 10, the top of the range CatchDataStru accepts.
